The reward video prompt breaks badly when the scene is not set up the way it expects. If there is no `AdCallerObject` with an `AdCallerScript`, pressing accept throws while the game is frozen. The dialog never closes and time stays at zero. A player object without `PlayerHealthDeath` makes every frame throw. A reward skin with fewer than two custom styles breaks the dialog's buttons.

Each of these should produce one clear error in the console that says what is missing. The game must never be left frozen. A missing ad caller should count as "no video available".

`Update` decides whether to offer the video with one long condition. That condition fetches the player by tag and reads `GetComponent<PlayerHealthDeath>().playerHealth` inline. When the prompt opens, it sets `askforVideo`, clears `once` and sets `Time.timeScale` to 0. `OnGUI` then draws the dialog with `rewardSkin.customStyles[0]` and `[1]`. The accept button calls `GameObject.Find("AdCallerObject").GetComponent<AdCallerScript>().isRewardVideo()`. Every one of these lookups assumes its target exists.

The worst case is the ad caller. Say health drops to 50 in a scene that has no `AdCallerObject`. The dialog opens and time stops. When the player presses accept, the lookup throws a NullReferenceException inside `OnGUI`. `askforVideo = false` at the end of that branch is never reached, so the dialog stays up with `Time.timeScale` at 0. Every later press throws again. The game is stuck, and the console shows only a bare null reference. I want the lookup pulled into a small helper. It returns null and logs an error that names `AdCallerObject` or `AdCallerScript`. The existing test then becomes `adCaller != null && adCaller.isRewardVideo() == true`. That way a missing ad caller falls into the same else branch as "no video ready": the `noVideoAvailable` texture shows, `FalseAvailable` is invoked, time is restored and the dialog closes. With the same input, the new code gives one logged error, the notice for half a second and normal play.

The player lookup in `Update` has a similar problem, but it shows up every frame. If the tagged player lacks `PlayerHealthDeath`, the condition throws each frame for the whole scene. If no object carries the tag, it also throws each frame. The check on `once` sits last, so this happens even after the prompt has already been used. I want the health test in its own method. A missing player object simply means "nothing to offer right now" and returns false without logging, since the player may not be spawned yet. A player without the health component is a setup mistake, so the method logs one error and clears `once`. That stops both the repeated message and any further attempt to offer the video in this scene.

I also want `once` checked before the health test rather than after it. The left-to-right short-circuit then skips the tag lookup entirely once the prompt has been used. The result does not change, because `once == true` was already required. Only the wasted work and the exception go away.

The skin is the third gap. With only one custom style, `customStyles[1]` throws inside `OnGUI` every time the dialog is drawn, so the decline button never appears. With no skin at all, neither button appears. Either way the player is left in a dialog that cannot be declined. Drawing some fallback button is an option, but that would invent UI the designer did not ask for. I would rather not open the dialog at all. So once health qualifies, `once` is cleared first. The skin is then checked; if it is null or has fewer than two custom styles, one error is logged and the method returns before `askforVideo` is set or time is frozen. The player simply never sees the offer, which is the safe outcome.

Nothing changes for a correctly set-up scene. The prompt opens under the same conditions, freezes time the same way, and the buttons behave exactly as before. The success path still writes the `Reward Video` pref, sets `GameManager.GamePaused` and restores health to 1000. I leave the player lookup on that path as it is, because the player was found moments earlier when the prompt opened. `Scenes` adds the component and assigns `rewardSkin` from `Skin("reward", 2)`. That probably yields two styles, so the new skin check should stay silent there, though that still needs checking against how `Skin` builds its styles. The comment above the condition also has to be updated to describe the new order.

The log messages pass a context object: the player, the ad caller object or this component. That lets the console highlight the object at fault. Each message starts with the class name so it can be found among other logs.

A play-mode test should cover three scenes. Without `AdCallerObject`, pressing accept leaves `Time.timeScale` at 1 and the dialog closed. With a one-style skin, health below 100 never sets the time scale to 0. With a player lacking `PlayerHealthDeath`, exactly one error is logged over many frames.

@@ -30,10 +30,14 @@
 		// Update is called once per frame
 		void Update () {
 		
-				//If the level is not cleared and the game is not over and the game is not puased and player health is less than 100, ask for video and once is set to false
-		if(GameManager.LevelCleared == false && GameManager.GameOver == false && GameManager.GamePaused == false && GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealthDeath> ().playerHealth < 100 && once == true){
+				//If the level is not cleared and the game is not over and the game is not puased and the prompt has not been used and player health is less than 100, once is set to false and, if the skin can show the dialog, ask for video
+		if(GameManager.LevelCleared == false && GameManager.GameOver == false && GameManager.GamePaused == false && once == true && PlayerHealthBelowFull () == true){
+						once = false;
+						// A dialog without its button styles could never be answered, so it is not opened at all.
+						if (HasRewardSkin () == false) {
+								return;
+						}
 						askforVideo = true;
-						once = false;
 						// Freezes gameplay while the dialog shows. OnGUI still runs at a time
 						// scale of 0.
 						Time.timeScale = 0;
@@ -49,7 +53,9 @@
 						//if GUI button on the position stating a custom style for the reward skin (customStyles[0]) is true
 						if (GUI.Button (new Rect (Screen.width * 0.275f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, rewardSkin.customStyles [0])) {
 								//play a reward video
-								if (GameObject.Find ("AdCallerObject").GetComponent<AdCallerScript> ().isRewardVideo () == true) {
+								// A missing ad caller is treated the same as no video being ready.
+								AdCallerScript adCaller = FindAdCaller ();
+								if (adCaller != null && adCaller.isRewardVideo () == true) {
 										//player prefs for the reward video is set to one
 										PlayerPrefs.SetInt ("Reward Video", 1);
 										GameManager.GamePaused = true;
@@ -81,6 +87,52 @@
 		}
 
 		/// <summary>
+		/// True when the player exists and has less than 100 health. A player without
+		/// PlayerHealthDeath is reported once and the offer is dropped for this scene.
+		/// </summary>
+		bool PlayerHealthBelowFull () {
+				GameObject player = GameObject.FindGameObjectWithTag ("Player");
+				// No player in the scene yet (or any more) means there is nothing to top up.
+				if (player == null) {
+						return false;
+				}
+				PlayerHealthDeath health = player.GetComponent<PlayerHealthDeath> ();
+				if (health == null) {
+						Debug.LogError ("RewardVideoScript: the object tagged 'Player' has no PlayerHealthDeath component, so the reward video cannot be offered.", player);
+						once = false;
+						return false;
+				}
+				return health.playerHealth < 100;
+		}
+
+		/// <summary>
+		/// Checks that the reward skin has the accept and decline styles the dialog needs.
+		/// </summary>
+		bool HasRewardSkin () {
+				if (rewardSkin == null || rewardSkin.customStyles == null || rewardSkin.customStyles.Length < 2) {
+						Debug.LogError ("RewardVideoScript: rewardSkin needs at least two custom styles (accept and decline); the reward video dialog is not shown.", this);
+						return false;
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Finds the ad caller, reporting what is missing when it cannot be used.
+		/// </summary>
+		AdCallerScript FindAdCaller () {
+				GameObject adCallerObject = GameObject.Find ("AdCallerObject");
+				if (adCallerObject == null) {
+						Debug.LogError ("RewardVideoScript: no object named 'AdCallerObject' in the scene; treating the reward video as unavailable.", this);
+						return null;
+				}
+				AdCallerScript adCaller = adCallerObject.GetComponent<AdCallerScript> ();
+				if (adCaller == null) {
+						Debug.LogError ("RewardVideoScript: 'AdCallerObject' has no AdCallerScript component; treating the reward video as unavailable.", adCallerObject);
+				}
+				return adCaller;
+		}
+
+		/// <summary>
 		/// Hides the unavailable notice and makes sure time runs again.
 		/// </summary>
 		void FalseAvailable(){
